The field tests mostly check one side of each rule. GameSet is only checked when the first character falls. Turning is only checked for the second character, and collision damage for the second character from one direction. The TowerFlame trigger is only checked once, and a car is only checked steering toward an enemy on the +x side. The object HP test never drains an object to nothing, and the particle test only checks the MagicCircle after its time is up. Mirrored and repeated cases should be covered, so that a one-sided or one-shot rule fails a test.

This test class drives the game without a physics engine. Collisions and triggers go in by hand through SendMessage, and sounds are read back through the Played helper, which empties Host.Played each time it is read. That helper makes it cheap to check that a sound plays once and then stops. Today the sound test ends as soon as "GameSet" is heard after Player(true).HP is set to 0. Nothing checks that GameSet stays silent on the frames after that. Nothing checks that it plays when the second character falls, which is the other way a round can end.

For the second case I want a separate test. It does Load("Pro"), then WaitForChoices, then reads Played once to throw away the "Choices" sound. The existing test shows that "Choices" is what WaitForChoices produces after loading Pro, so clearing it keeps the GameSet assertion clean. Then it sets Player(false).HP = 0, runs one frame, expects exactly { "GameSet" }, runs another frame and expects nothing. I extend the existing test the same way with two more frames and Assert.Empty. If the game set were probably checked every frame and played the sound every frame, both tests would catch it.

Turning is checked only for the second character. RightArrow makes second.transform.forward.x negative. The W frame gives the first character a velocity of (0.0, 0.0, 19.8), so the first character faces +z and the second probably faces -z. Under that reading, a right turn for the first character gives forward.x > 0 and a left turn for the second also gives forward.x > 0. The new test presses D for the first character and LeftArrow for the second and asserts both. It then presses UpArrow and expects the second character's velocity.z to be below zero, while the first character's velocity.z stays exactly 0f. That mirrors the existing check that W leaves the second character still. Last, it presses A twice, which undoes the one D turn and goes one step past it, so the first character's forward.x ends up negative.

I do not assert an exact forward.x of zero for the character that has not turned. A character turned half way round will not land on an exact float zero, and a test like that would be fragile for no gain. The signs carry the meaning.

Collision damage is pinned down by two numbers on the second character. A body of mass 2 at speed 6 does nothing, and one of mass 2 at speed 10 takes the HP from 50000 to 49980. A body of mass 3 at speed 5 takes a sphere from 200 to 185. Both 20 and 15 equal mass times speed. I do not try to find the threshold between 12 and 20. That would mean guessing a rule the current tests never fix, and a wrong guess would turn a sharper test into a false one.

What I can safely add is symmetry and repetition, using the known case of mass 2 at speed 10. The new test hits the first character with a body moving along -z and expects 49980. A second hit should give 49960, since damage adds up and does not fire once. The second character's HP should still be 50000 at that point. A hit on the second character from straight above, (0, -10, 0), should give the same 49980. If the damage only counted the x component of the velocity, the -z and -y cases would leave HP at 50000, and the test would show it.

For the flame, the current test sends one OnTriggerStay with the TowerFlame collider and sees HP go from 49980 to 49975, with the explain text set. A stay message means ongoing contact, so a second message should take another 5, giving 49970. I add that check at the end of the same test, where the flame already exists and the HP is known.

The object HP test checks that glancing hits do nothing, that floor contact does nothing unless isBomb is set, and that a bomb vanishes. It never lets HP reach zero, though the test name says objects live by their HP. The new test spawns a ball and hits it thirteen times with the known 15-point body. 200 minus 195 leaves 5, so I assert 5, run a frame, and expect the sphere to still exist. A fourteenth hit takes it to -10, so I only assert HP <= 0. After two frames, the same number the bomb case uses to let Destroy take effect, "Sphere(Clone)" should be gone.

I do not assert a Vanish effect in that case. The visible lines only tie Vanish to the bomb path and to OnApplicationQuit, so claiming it for an ordinary break would be a guess. A counting check in a for loop uses braces, matching how the file writes its one loop.

In the vehicle test, the Floor collision and the collision with the enemy are sent back to back before any frame runs. So the test cannot tell a car that crashes on the floor from one that crashes on the enemy. I put a Host.Frame and an Assert.NotNull on "Car(Clone)" between the two messages. The floor then has a chance to destroy the car, and the test shows whether it does. The following enemy collision and the explain text check stay in place.

Steering is only checked with the enemy at (20, 0, 5), so a car that always drove toward +x would pass. The new test puts the second character at (-20, 0, 5) and expects both the car's forward.x and its velocity.x to be negative. It then summons the whale with the same second argument the existing test uses, and expects the same "(0.0, 3.0, 0.0)". The whale's rise should probably not depend on where the enemy stands, and this is the case where it could.

The MagicCircle check only waits 5.1 seconds and expects the circle gone. That passes even if the circle vanished on the first frame of the wait. I split the wait into 4.9 seconds followed by an Assert.NotNull, then 0.2 more seconds before the existing Assert.Null. The total stays 5.1 seconds, so the final check is as strict as before, and the lifetime is now bounded from both sides. The lifetime is probably five seconds, since 5.1 is what the test picked. If it is shorter, the new NotNull is where that shows.

Every call in the new cases except Assert.Empty already appears in this class in the same form. That covers Load, WaitForChoices, Played, Player, Host.Frame with one key, Say with and without the false argument, SendMessage with a Collision or a Collider, Body, Find and Wait. No import is needed, and the header comment still describes the class. No existing assertion is loosened. The one changed wait keeps its total, and the rest are additions.

@@ -49,6 +49,22 @@
 		Player(true).HP = 0;
 		Host.Frame();
 		Assert.Equal(new[] { "GameSet" }, Played());
+		Host.Frame();
+		Host.Frame();
+		Assert.Empty(Played());
+	}
+
+	[Fact]
+	public void GameSetSoundsWhicheverCharacterFalls()
+	{
+		Load("Pro");
+		WaitForChoices();
+		Played();
+		Player(false).HP = 0;
+		Host.Frame();
+		Assert.Equal(new[] { "GameSet" }, Played());
+		Host.Frame();
+		Assert.Empty(Played());
 	}
 
 	[Fact]
@@ -73,6 +89,23 @@
 	}
 
 	[Fact]
+	public void CharactersTurnBothWaysAndAnswerOnlyTheirOwnKeys()
+	{
+		Load("Pro");
+		UnityChanControlScriptWithRgidBody first = Player(true), second = Player(false);
+		Host.Frame(KeyCode.D);
+		Assert.True(first.transform.forward.x > 0);
+		Host.Frame(KeyCode.LeftArrow);
+		Assert.True(second.transform.forward.x > 0);
+		Host.Frame(KeyCode.UpArrow);
+		Assert.True(second.rigidbody.velocity.z < 0);
+		Assert.Equal(0f, first.rigidbody.velocity.z);
+		Host.Frame(KeyCode.A);
+		Host.Frame(KeyCode.A);
+		Assert.True(first.transform.forward.x < 0);
+	}
+
+	[Fact]
 	public void CharactersTakeDamageFromObjectsPhenomenaAndNoAir()
 	{
 		Load("Pro");
@@ -88,6 +121,22 @@
 		second.gameObject.SendMessage("OnTriggerStay", Find<Collider>("TowerFlame(Clone)"));
 		Assert.Equal(49975, second.HP);
 		Assert.Equal("火柱にぶつかって熱い！", Text("ExplainText"));
+		second.gameObject.SendMessage("OnTriggerStay", Find<Collider>("TowerFlame(Clone)"));
+		Assert.Equal(49970, second.HP);
+	}
+
+	[Fact]
+	public void BothCharactersTakeDamageFromEveryDirection()
+	{
+		Load("Pro");
+		UnityChanControlScriptWithRgidBody first = Player(true), second = Player(false);
+		first.gameObject.SendMessage("OnCollisionEnter", new Collision(Body(2, new Vector3(0, 0, -10)), new Vector3(0, 0, -10)));
+		Assert.Equal(49980, first.HP);
+		first.gameObject.SendMessage("OnCollisionEnter", new Collision(Body(2, new Vector3(0, 0, -10)), new Vector3(0, 0, -10)));
+		Assert.Equal(49960, first.HP);
+		Assert.Equal(50000, second.HP);
+		second.gameObject.SendMessage("OnCollisionEnter", new Collision(Body(2, new Vector3(0, -10, 0)), new Vector3(0, -10, 0)));
+		Assert.Equal(49980, second.HP);
 	}
 
 	[Fact]
@@ -126,6 +175,27 @@
 	}
 
 	[Fact]
+	public void ObjectsBreakWhenTheirHpRunsOut()
+	{
+		Load("Pro");
+		Say("ぼーる");
+		GameObject sphere = GameObject.Find("Sphere(Clone)");
+		SiritoriObjects thing = sphere.GetComponent<SiritoriObjects>();
+		for (int i = 0; i < 13; i++)
+		{
+			sphere.SendMessage("OnCollisionEnter", new Collision(Body(3, new Vector3(5, 0, 0)), Vector3.zero));
+		}
+		Assert.Equal(5, thing.HP);
+		Host.Frame();
+		Assert.NotNull(GameObject.Find("Sphere(Clone)"));
+		sphere.SendMessage("OnCollisionEnter", new Collision(Body(3, new Vector3(5, 0, 0)), Vector3.zero));
+		Assert.True(thing.HP <= 0);
+		Host.Frame();
+		Host.Frame();
+		Assert.Null(GameObject.Find("Sphere(Clone)"));
+	}
+
+	[Fact]
 	public void VehiclesSteerForTheEnemyAndCrash()
 	{
 		Load("Pro");
@@ -136,11 +206,28 @@
 		Assert.True(car.transform.forward.x > 0);
 		Assert.True(car.GetComponent<Rigidbody>().velocity.x > 0);
 		car.SendMessage("OnCollisionEnter", new Collision(new GameObject("Floor"), Vector3.zero));
+		Host.Frame();
+		Assert.NotNull(GameObject.Find("Car(Clone)"));
 		car.SendMessage("OnCollisionEnter", new Collision(second.gameObject, Vector3.zero));
 		Assert.Equal("車にぶつかって車が消えた！", Text("ExplainText"));
 		Host.Frame();
 		Host.Frame();
 		Assert.Null(GameObject.Find("Car(Clone)"));
+
+		Say("くじら", false);
+		Assert.Equal("(0.0, 3.0, 0.0)", Find<Rigidbody>("Whale(Clone)").velocity.ToString());
+	}
+
+	[Fact]
+	public void VehiclesSteerForTheEnemyOnEitherSide()
+	{
+		Load("Pro");
+		UnityChanControlScriptWithRgidBody second = Player(false);
+		second.transform.position = new Vector3(-20, 0, 5);
+		Say("くるま");
+		GameObject car = GameObject.Find("Car(Clone)");
+		Assert.True(car.transform.forward.x < 0);
+		Assert.True(car.GetComponent<Rigidbody>().velocity.x < 0);
 
 		Say("くじら", false);
 		Assert.Equal("(0.0, 3.0, 0.0)", Find<Rigidbody>("Whale(Clone)").velocity.ToString());
@@ -162,7 +249,9 @@
 		Assert.Null(GameObject.Find("Sphere(Clone)"));
 
 		Assert.NotNull(GameObject.Find("MagicCircle(Clone)"));
-		Wait(5.1f);
+		Wait(4.9f);
+		Assert.NotNull(GameObject.Find("MagicCircle(Clone)"));
+		Wait(0.2f);
 		Assert.Null(GameObject.Find("MagicCircle(Clone)"));
 	}
 }
